The attribute-model merge script is not valid T-SQL, so it cannot run. Even if it ran, it would mark every model numbered 1000 or more as deleted and overwrite earlier deletion dates. It should run, and only newly retire missing models below 1000.

The script opens with "exec (set identity_insert [dbo].[AttributeModels] on ;". EXEC with a parenthesis expects a string or a string variable, not bare statements, and nothing closes that parenthesis: the text ends with the line that turns identity_insert off. SQL Server therefore rejects the whole batch at parse time and no row is merged. Behind that sits a second fault. The source is limited to numbers below 1000, yet the WHEN NOT MATCHED BY SOURCE branch has no condition, so every target row outside that range counts as missing and gets DeletedDate set to GetDate(). Simply making the script parse would let it do that damage.

For the opening line I drop the exec wrapper instead of quoting the body. The statements are plain T-SQL that can run as one batch, and quoting them would turn a long readable script into nested literal text for no gain. For the retire branch, I put the conditions on the branch itself. Widening the source past 1000 would be wrong, because the copy is deliberately confined to that range. The branch may only refer to target columns, which is enough here: the number must be below 1000 and DeletedDate must still be null.

Take target row 1000 with no source row. The present branch would stamp it as deleted; with the conditions it is left alone. Row 999, also missing from the source and with a null DeletedDate, is stamped in both cases. Row 42, missing and already retired last year, would have its date moved to today on each run; now it keeps the earlier date. Matched rows go through their own branch and are not affected by these conditions.

A test on the returned text should pin that it starts with "set identity_insert", contains no "exec (", and carries both conditions on the not-matched-by-source branch. A run against a scratch database with rows 42, 999 and 1000 would be the stronger check. I still have to confirm that whatever executes this script passes the text on unchanged and does not add something to balance the old exec prefix.

@@ -211,8 +211,9 @@
                     StringBuilder sb = new StringBuilder();
                     // The merge copies attribute models numbered below 1000 from PellalixEntity2
                     // into this database. identity_insert must be on to write explicit
-                    // AttributeModelNo values, and it is turned off again at the end.
-                    sb.AppendLine("exec (set identity_insert [dbo].[AttributeModels] on ;");
+                    // AttributeModelNo values, and it is turned off again at the end. The
+                    // statements run as one plain batch, so no exec wrapper is needed.
+                    sb.AppendLine("set identity_insert [dbo].[AttributeModels] on ;");
                     sb.AppendLine("merge [dbo].[AttributeModels] AS TARGET");
                     sb.AppendLine("Using ( ");
                     sb.AppendLine("SELECT [AttributeModelNo]");
@@ -309,9 +310,13 @@
                     sb.AppendLine(",[AttributeIconLarge] = source.[AttributeIconLarge]");
                     sb.AppendLine(",[DataPresentationOverride] = source.[DataPresentationOverride]");
                     // Target rows with no source row get DeletedDate stamped rather than being
-                    // removed. Because the source is limited to numbers below 1000, this includes
-                    // every target row numbered 1000 or more.
-                    sb.AppendLine("WHEN NOT MATCHED BY SOURCE THEN");
+                    // removed. The source is limited to numbers below 1000, so the same limit is
+                    // repeated here; target rows numbered 1000 or more are not part of this merge
+                    // and stay as they are. A row that already has a DeletedDate keeps it, so
+                    // running the script again does not move the date.
+                    sb.AppendLine("WHEN NOT MATCHED BY SOURCE");
+                    sb.AppendLine("AND target.[AttributeModelNo] < 1000");
+                    sb.AppendLine("AND target.[DeletedDate] IS NULL THEN");
                     // T-SQL requires a MERGE statement to end with a semicolon.
                     sb.AppendLine("UPDATE SET DeletedDate = GetDate()  ;");
                     sb.AppendLine("set identity_insert [dbo].[AttributeModels] off ;");
